Every signing test runs with usePDFIfAvailable and try_XMLFacturaE turned on, so nothing pins what a user gets after turning them off. Cover a PDF and an e-invoice signed that way: each should come out unchanged beside a CMS signature that verifies.

Config builds the SignConfig for the tests and sets both usePDFIfAvailable and try_XMLFacturaE to true without condition. A caller can choose the certificate and the operation type, but not these two. A test that wants them off has to undo the helper's choice by hand. If the signer ignored either switch, a PDF or an invoice would probably still get a signature in its own format, and a test that only uses the fixed values could not notice.

I give Config a third optional parameter, ownFormat, which defaults to true and feeds both switches. A call such as Config(new CertWithKey(good)) sets true and true today and still does so afterwards, while Config(new CertWithKey(good), ownFormat: false) sets both to false. Two separate parameters would be more precise, but the need is a single one: sign this file as if it had no format of its own. Overwriting the two properties inside the test would also work, but the helper already owns them, so the choice reads better there.

The new theory has two cases, because a PDF and an invoice presumably depend on different switches. For doc.pdf it expects doc_signed.pdf and doc_signed.pdf.p7b; for invoice.xml it expects invoice_signed.xml and invoice_signed.xml.p7b. I expect these names because the signer probably treats such a file like any other plain file, which the first run has to confirm. The input bytes are read before signing, so the comparison does not depend on what the signer does to the source file.

Names alone would be a weak check. The test therefore also requires the first output to equal the input byte for byte, which rules out a PDF that carries an embedded signature as well. It then verifies the .p7b against those same bytes with the signer's certificate and expects FINISHED: as the last status. One limit remains: since both switches go off together, the test does not show which of them governs which file type. That seems acceptable for a first check of the off position.

@@ -83,14 +83,15 @@
         /// Starts from the default instance and points the output folder and log file into this
         /// test's folder and the TSA at the shared server with SHA256. A null cert leaves
         /// certConfig as the default, which the time-stamp-only tests rely on; otherwise BuildChain
-        /// is called after SetCertificate on the same manager.
-        /// </summary>
-        private SignConfig Config(CertWithKey cert, OperationType type = OperationType.Signature)
+        /// is called after SetCertificate on the same manager. With ownFormat false, PDFs and
+        /// e-invoices are to be signed like any other file.
+        /// </summary>
+        private SignConfig Config(CertWithKey cert, OperationType type = OperationType.Signature, bool ownFormat = true)
         {
             SignConfig sc = SignConfig.getDefaultInstance();
             sc.type = type;
-            sc.usePDFIfAvailable = true;
-            sc.try_XMLFacturaE = true;
+            sc.usePDFIfAvailable = ownFormat;
+            sc.try_XMLFacturaE = ownFormat;
             // Sign lists this folder afterwards; when nothing was written it may not exist, which
             // Sign treats as no output.
             sc.genericConfig.PathCarpetaSalida = Path.Combine(dir, "out");
@@ -324,6 +325,19 @@
             Assert.Equal("#" + content.Id, ((XmlElement)doc.GetElementsByTagName("DataObjectFormat", Etsi)[0]).GetAttribute("ObjectReference"));
         }
 
+        [Theory, InlineData("doc.pdf", "doc_signed.pdf"), InlineData("invoice.xml", "invoice_signed.xml")]
+        public void FileWhoseOwnFormatIsOffGetsACmsSignature(string file, string signed)
+        {
+            string path = file.EndsWith(".pdf") ? Pdf(file) : EInvoice();
+            byte[] content = File.ReadAllBytes(path);
+            string[] outs = Sign(Config(new CertWithKey(good), ownFormat: false), path);
+            Assert.Equal(new[] { signed, signed + ".p7b" }, outs.Select(Path.GetFileName));
+            // The copy must be the untouched input, with no signature embedded in it.
+            Assert.Equal(content, File.ReadAllBytes(outs[0]));
+            Verified(new CmsSignedData(new CmsProcessableByteArray(content), File.ReadAllBytes(outs[1])), good);
+            Assert.Equal("FINISHED:", statuses.Last());
+        }
+
         [Theory, InlineData(true), InlineData(false)]
         public void EInvoiceWhoseTimeStampFailsIsCancelledOrKeptWithoutOne(bool cancel)
         {
